The settlement-costs-by-type decision can be answered by the wrong record. For an item whose G/L accounts are set at item level, asking about a warehouse the item has no line for silently returns the setting of whichever warehouse line comes last. The decision also carries on when the item, its group or the warehouse record cannot be found. It should answer yes only when the record that was actually asked for says so, and no when that record does not exist. Otherwise postings may follow a setting nobody made for that warehouse. Results for records that do exist must stay the same.

GetSettlementCostsByTypeDecision is meant to answer one question: does the record that governs this item have U_SettCstsBT set to "Y"? The GL method picks the kind of record, and the codes passed in pick the individual one. The weakness is in that second step. The method looks for the record, but never checks that the search succeeded before it reads the field.

The item-level branch shows it most clearly. The loop calls SetCurrentLine for each index and breaks when WarehouseCode equals the wanted code. If nothing matches, the loop simply runs out and leaves the cursor on the last line, and the code after it reads the user field from there. The comment above the loop even describes this, with lines A, B, C and a code of "X" ending in a read from C. So the behaviour is known, but it makes no accounting sense: C has nothing to do with X, and its only claim is its position.

Put values on that example. Say A and B hold "N" and C holds "Y". With whsCode "X" the present loop stops on C and the method returns true. If C held "N" it would return false, so the answer depends on line order and on an unrelated warehouse. With the new code the search reports that no line matched, and the method returns false in both cases. With whsCode "B" nothing differs: both versions stop on B, read "N" and return false, and both would return true if B held "Y".

The other lookups have a quieter form of the same fault. GetByKey is called on the item, the item group and the warehouse, and its result is dropped every time. In the DI object model GetByKey returns a boolean saying whether the key was found, so the information is there and only needs using. After a failed lookup the object has not been loaded with the requested record, and whatever its fields then give is not an answer about that record. For the item it is worse, because the GLMethod of an item that was never found still chooses the branch. A missing item could therefore probably end up being answered by a warehouse setting.

I want false for every one of these cases rather than an exception or a fallback to some other record. The summary already says that the method returns true only for an exact "Y", and that failures while loading or reading give false. A missing record fits that contract. Throwing would gain nothing, since by that same summary the exception is swallowed. Falling back to the default warehouse when an explicit code has no line would only swap one unrelated answer for another. The default is the right choice when the caller gives no code, and that rule stays.

That rule currently exists twice, once inside the loop and once in the warehouse branch. Since I have to touch both places, I resolve the code once, straight after the item is loaded, and let both branches use the result. It has to come after the lookup because it reads item.DefaultWarehouse. The item group branch does not need the value, so for that branch it costs one extra property read and has no effect on the answer.

For the line search I prefer a small private method that returns true when it has positioned the cursor and false otherwise. The alternative is a found flag declared before the loop and tested after it, which would work but puts more state into an already long switch. With the helper, the branch reads like the other two: try to select the record, return false if that fails, then read the field. Its summary warns that after a failed search the current line must not be read, which is exactly the trap here.

A few edge cases follow from this. An item with no warehouse lines never enters the loop and now gives false instead of reading the field without any line having been selected. If both whsCode and the default warehouse are empty, the search normally finds nothing and the answer is no. The comparison is still Equals, so it remains case-sensitive. A code that differs only in case used to land on the last line and now gives false, and it still has to be checked whether any caller passes codes that way.

The public signature does not change, which matters because the overload that also takes the master item passes its component item and warehouse codes straight to this one. A caller will notice a difference only where a record is missing: a true that came from the wrong place becomes false. The CylaLia.Core library has a method with the same signature, and whether it shares the weakness should be checked separately.

A test should pin down the A, B, C case with C set to "Y" and an unknown code, expecting false, because that is the case that flips. Next to it belong a matching code in the middle of the list, an empty code that resolves to the default warehouse, and an unknown item, item group and warehouse, each expecting false. Running the matching cases with both "Y" and "N" would show that records which do exist still decide the answer as before.

@@ -18,56 +18,41 @@
         /// <summary>
         /// Returns true only when the chosen user field reads exactly "Y". Any exception thrown
         /// while loading objects or reading fields is swallowed, and the method returns false.
+        /// It also returns false when the item, its group, the warehouse record or the item's line
+        /// for the warehouse cannot be found, so no other record answers in its place.
         /// </summary>
         public static bool GetSettlementCostsByTypeDecision(string ItemCode, string whsCode, string Token)
         {
             try
             {
                 BaseLayer.DI.Items item = ConnectionHolder.GetCompany(Token).GetBusinessObject(BaseLayer.DI.BoObjectTypes.oItems) as BaseLayer.DI.Items;
-                item.GetByKey(ItemCode);
+                if (!item.GetByKey(ItemCode))
+                    return false;
+                // An empty or null whsCode falls back to the item's default warehouse.
+                string settlementWhsCode = String.IsNullOrEmpty(whsCode) ? item.DefaultWarehouse : whsCode;
                 switch (item.GLMethod)
                 {
                     case BaseLayer.DI.BoGLMethods.glm_ItemClass:
                         BaseLayer.DI.ItemGroups itemGroup = ConnectionHolder.GetCompany(Token).GetBusinessObject(BaseLayer.DI.BoObjectTypes.oItemGroups) as BaseLayer.DI.ItemGroups;
-                        itemGroup.GetByKey(item.ItemsGroupCode);
+                        if (!itemGroup.GetByKey(item.ItemsGroupCode))
+                            return false;
                         if (itemGroup.UserFields.Fields.Item("U_SettCstsBT").Value.ToString() == "Y")
                             return true;
                         else
                             return false;
                     case BaseLayer.DI.BoGLMethods.glm_ItemLevel:
-                        // Moves the current WhsInfo line to the matching warehouse. If nothing
-                        // matches, the loop ends on the last line, so with lines A, B, C and
-                        // whsCode "X" the field is read from C.
-                        for (int i = 0; i < item.WhsInfo.Count; i++)
-                        {
-                            item.WhsInfo.SetCurrentLine(i);
-                            // An empty or null whsCode falls back to the item's default warehouse.
-                            if (String.IsNullOrEmpty(whsCode))
-                            {
-                                if (item.WhsInfo.WarehouseCode.Equals(item.DefaultWarehouse))
-                                    break;
-                            }
-                            else
-                            {
-                                if (item.WhsInfo.WarehouseCode.Equals(whsCode))
-                                    break;
-                            }
-                        }
+                        // Without a line for the warehouse there is no setting to read, so with
+                        // lines A, B, C and whsCode "X" the decision is false.
+                        if (!SelectSettlementWarehouseLine(item, settlementWhsCode))
+                            return false;
                         if (item.WhsInfo.UserFields.Fields.Item("U_SettCstsBT").Value.ToString() == "Y")
                             return true;
                         else
                             return false;
                     case BaseLayer.DI.BoGLMethods.glm_WH:
                         BaseLayer.DI.Warehouses warehouse = ConnectionHolder.GetCompany(Token).GetBusinessObject(BaseLayer.DI.BoObjectTypes.oWarehouses) as BaseLayer.DI.Warehouses;
-                        // Uses the same default-warehouse fallback as the item-level branch.
-                        if (String.IsNullOrEmpty(whsCode))
-                        {
-                            warehouse.GetByKey(item.DefaultWarehouse);
-                        }
-                        else
-                        {
-                            warehouse.GetByKey(whsCode);
-                        }
+                        if (!warehouse.GetByKey(settlementWhsCode))
+                            return false;
                         if (warehouse.UserFields.Fields.Item("U_SettCstsBT").Value.ToString() == "Y")
                             return true;
                         else
@@ -78,6 +63,20 @@
             {
             }
             // Reached for GL methods outside the three handled cases, or after an exception.
+            return false;
+        }
+        /// <summary>
+        /// Moves the item's current WhsInfo line to the given warehouse and returns true. Returns
+        /// false when no line matches; the current line must not be read in that case.
+        /// </summary>
+        private static bool SelectSettlementWarehouseLine(BaseLayer.DI.Items item, string whsCode)
+        {
+            for (int i = 0; i < item.WhsInfo.Count; i++)
+            {
+                item.WhsInfo.SetCurrentLine(i);
+                if (item.WhsInfo.WarehouseCode.Equals(whsCode))
+                    return true;
+            }
             return false;
         }
         public static string GetMaterialCostsTechnicalAccount(string MasterItemCode, string MasterWhsCode, string ItemCode, string whsCode, string Token)
